On touch screens, any finger movement at all turns a tap into a drag. The mouse has to move more than 10 pixels first. A slightly jittery tap on a robber starts a drag and never registers as a single tap. Touches should get the same drag threshold as the mouse, with a way to switch it off.

The mouse and touch paths decide "drag" differently. For the mouse, Update starts a drag only once the pointer is more than minDistanceToDrag pixels from where the button went down. In ProcessTouch, a TouchPhase.Moved on a finger that is not yet dragging calls StartDrag straight away. Fingers rarely stay perfectly still, so a tap that shifts even a pixel or two reports Moved and becomes a drag. EndClick then sees isDragging set and skips SingleTap. On a phone, tapping a robber or node is therefore unreliable in a way that clicking it is not.

I want touches to respect the same threshold. The per-finger arrays are indexed by fingerId, so I add one more array of that kind: the screen position where each finger touched down, recorded on TouchPhase.Began. On Moved, a finger that is not yet dragging starts a drag only once Vector2.Distance from that point exceeds minDistanceToDrag. I reuse the existing constant rather than inventing a second number, so mouse and touch behave alike.

I also add a public inspector toggle, on by default, so a scene that relies on instant touch drags can keep the old behaviour. I initialise the array inline from the maxTouches constant, so Start does not need to change. The doc comment on minDistanceToDrag only mentions the mouse, so it needs updating.

Edge cases:
- A finger that is already dragging is unaffected. Drag continuation happens in DetectElements, and StartDrag was never re-called while dragging.
- If a Began is missed, for example because Update returned early while paused, the stored start point is stale. The distance is then likely large and the drag starts as before, which is acceptable.

A test should pin down three cases:
- A touch down at (200,300) moving to (204,303) travels 5 pixels. Today it starts a drag. With the toggle on, it does not, and the release fires SingleTap.
- Moving to (212,300) travels 12 pixels, more than 10, so it starts a drag either way.
- With the toggle off, the first case drags as it does today.

@@ -18,10 +18,20 @@
 	/// </summary>
 	const int maxTouches = 10;
 	/// <summary>
-	/// Pixels the mouse must move from where the button went down before a held click becomes a
-	/// drag.
+	/// Pixels the mouse, or a finger when bTouchDragThreshold is set, must move from where it went
+	/// down before a held click becomes a drag.
 	/// </summary>
 	const float minDistanceToDrag = 10.0f;
+
+	/// <summary>
+	/// When set, touches use the same minDistanceToDrag threshold as the mouse; when cleared, any
+	/// finger movement starts a drag.
+	/// </summary>
+	public bool bTouchDragThreshold = true;
+	/// <summary>
+	/// Screen position where each finger touched down, indexed by touch id.
+	/// </summary>
+	private Vector2[] touchStartPos = new Vector2[maxTouches];
 
 	/// <summary>
 	/// Run by FailLevel when the player is busted; m_failedAction is run for any other failure, and
@@ -772,6 +782,7 @@
 		DetectElements (tid, new Vector3 (t.position.x, t.position.y, 0));
 	
 		if (t.phase == TouchPhase.Began) { 
+			touchStartPos [tid] = t.position;
 			if (!isClicking [tid]) {
 				StartClick (tid);	
 			}
@@ -785,7 +796,9 @@
 			}
 			return;
 		} else if (t.phase == TouchPhase.Moved) {//the doc for this is a bit confusing.. "Is in the process of dragging a finger on the screen." I think thats right...
-			if (!isDragging [tid]) {
+			// With the threshold on, a finger must travel more than minDistanceToDrag pixels from
+			// where it touched down, so small jitter during a tap still counts as a tap.
+			if (!isDragging [tid] && (!bTouchDragThreshold || Vector2.Distance (t.position, touchStartPos [tid]) > minDistanceToDrag)) {
 				StartDrag (tid);
 			}
 			return;
